The consignment order query only ever returns locked orders, so a view that wants to show orders still being worked on has no way to get them. Let a caller ask for unlocked orders too, while everyone who does not ask keeps today's result.

The FROM clause that Query builds ends in a fixed `WHERE o.locked IS TRUE`, then `cWhere` is appended, then ` ORDER BY o.no`. The only thing a caller can influence there is `cWhere`, and its own summary says it begins with " AND ". It can therefore narrow the locked orders further but never bring back one that the fixed condition has already dropped. An order whose `locked` is false or null is out of reach, whatever filter is set.

I want a boolean property on the factory, `IncludeUnlocked`, false by default, which Query consults when it writes the WHERE part. A constructor argument would also work, but the consignment view creates the factory with just the project and then reads Query, and a property leaves that call alone. It also suits the way Query is built afresh on each read, because a caller can switch the property and read Query again. Letting callers pass a replacement condition as text would be more flexible, but it would spread knowledge of the `o` alias and the SQL outside this class.

The catch is the leading " AND " in `cWhere`. If I simply leave out the lock condition, a filtered query becomes invalid, since the AND would follow the join's USING list. I therefore write `WHERE TRUE` when unlocked orders are wanted, so the filter always has a condition to attach to. With `cWhere` set to ` AND (x)`, the present tail is ` WHERE o.locked IS TRUE AND (x) ORDER BY o.no`. The new code gives exactly that by default, and ` WHERE TRUE AND (x) ORDER BY o.no` with the property set. With `cWhere` still null, the latter is ` WHERE TRUE ORDER BY o.no`, which is valid as well.

Orders with a null `locked` come along too, which seems right, as they are not locked. The comment claiming that only locked orders are selected has to change with this. A test should pin the default text character for character, then the text with the property set, both with and without a filter. What still has to be checked is whether other users of the project's cached orders assume they are all locked; that only matters once a caller opts in.

@@ -24,6 +24,11 @@
 		/// concatenating it in Query adds nothing.
 		/// </summary>
 		protected string cWhere;
+		/// <summary>
+		/// When true, Query also selects orders that are not locked. The default is false, which
+		/// selects locked orders only. Set it before reading Query.
+		/// </summary>
+		public virtual bool IncludeUnlocked { get; set; }
 		/// <summary>The consignment's orders of oProject (its ConsignationManager caches their tenders, agreements and suppliers).</summary>
 		public ConsignationOrderLevelItemFactory(Torvoza.Galtenix.Classes.Project oProject) : base(oProject)
 		{
@@ -177,9 +182,18 @@
 					cQuery += ", (SELECT status FROM consignation_order_status_value WHERE order_id=o.order_id AND type='" + cType + "') AS status_" + VulcanRTFuncs.Functions.AsString(i) + " ";
 				}
 
-				// Only locked orders are selected. The LEFT JOIN leaves ao.order_id null when
-				// there is no addition-order row, which makes addition_order false.
-				cQuery += " FROM tender_order o JOIN tender t USING (tender_id) JOIN agreement a USING (agreement_id, tender_id) JOIN supplier s USING (supplier_id) LEFT JOIN tender_addition_order ao USING (order_id, tender_id, agreement_id) WHERE o.locked IS TRUE";
+				// The LEFT JOIN leaves ao.order_id null when there is no addition-order row, which
+				// makes addition_order false.
+				cQuery += " FROM tender_order o JOIN tender t USING (tender_id) JOIN agreement a USING (agreement_id, tender_id) JOIN supplier s USING (supplier_id) LEFT JOIN tender_addition_order ao USING (order_id, tender_id, agreement_id)";
+				// cWhere begins with " AND ", so both cases must leave a condition before it.
+				if (this.IncludeUnlocked)
+				{
+					cQuery += " WHERE TRUE";
+				}
+				else
+				{
+					cQuery += " WHERE o.locked IS TRUE";
+				}
 				cQuery += this.cWhere;
 				cQuery += " ORDER BY o.no";
 				cOutput = cQuery;
